An epoch's position result carries east, north and height precisions, a satellite count and PDOP, but gives no help in judging whether the epoch is good enough to use. Every consumer has to combine the components itself, and an object that was never solved shows precisions of 0, which look perfect.

The result should tell whether it holds a solution, give its horizontal and three-dimensional precision (not a number when there is no solution), and check itself against limits for satellite count, PDOP, horizontal and height precision. Existing fields and saved data must stay as they are.

The class is a plain record of one epoch's solution. The lines I care about are usedNum, the three local precisions Stdx, Stdy and Stdh, whose comments say east, north and height, and PDOP. They are public floats (usedNum is a ushort) with no initialiser, and nothing beside them relates one to another. Whoever wants to know if an epoch is usable has to take the fields apart and write the rule again.

Two traps sit in that hand-written rule. The first is that a fresh object has zeros everywhere, and a precision of 0 reads as a flawless fix. Such objects do travel through the program: a test passes new EpochPosResult { clk = 5 } to GetFromRaw just to carry a receiver clock. With the present lines a check such as Stdh <= 10 accepts that object. The second trap is NaN. The solver in UdObsData fills the precisions with Math.Sqrt of matrix diagonal terms, and a slightly negative term from a badly conditioned epoch would give NaN. A check written as "reject if Stdh > 10" lets NaN through, because the comparison is false.

So the first thing I need is a clear notion of whether there is a position at all. I take it as usedNum > 0 and PDOP > 0, exposed as HasPosition. Both are set by the solver when it fills the result, and both are 0 on an untouched object. A real geometry cannot have a PDOP of 0, and a NaN PDOP fails the comparison as well. Looking at the coordinates instead would be weaker, since zero is a legal latitude, longitude or height. A separate flag would be worse still: the solver would have to set it, and it would have to be saved with the other values.

On top of that come two derived precisions. HorizontalStd is the root of the summed squares of Stdx and Stdy, and PositionStd adds Stdh to the sum. I build both from the local components and leave StdX, StdY and StdZ alone. The solver takes the local set from QenuAll and the other from Qxx, and I would have to check that those two matrices describe the same solution before mixing them. The squares are computed in double and only the root is cast back to float, which matches the type of the neighbouring fields and avoids losing digits on the way.

For an unsolved epoch both properties return float.NaN. Returning 0 would carry the first trap straight into the new members, and throwing would be awkward for code that walks over many epochs and only wants to skip the bad ones. NaN also behaves well in a "less than or equal to the limit" test, because that test then fails.

The acceptance check is IsWithin, with a minimum satellite count and upper limits for PDOP, horizontal precision and height precision. Horizontal and height limits are separate because height is usually the weaker direction in satellite positioning, and one limit on PositionStd would either be too loose for the plane or too strict for height. The limits are parameters with no defaults: the right numbers depend on the job, and nothing in this class suggests any. Every condition is phrased positively, so a value equal to its limit passes and a NaN fails without a special case.

Take a solved epoch with usedNum 8, PDOP 2.5, Stdx 3, Stdy 4 and Stdh 12. Today a reader has only those separate numbers, and comparing Stdx and Stdy one at a time with a horizontal limit of 4.5 accepts the epoch. With the new members HorizontalStd is 5 and PositionStd is 13. IsWithin(5, 6, 5, 12) is true, with the horizontal and height values exactly on their limits, while IsWithin(5, 6, 4.5f, 12) is false.

Now take the object that only has clk = 5. Its Stdx, Stdy and Stdh are 0 today and stay 0, since I do not touch the fields. HasPosition is false, both derived precisions are NaN, and IsWithin is false for any limits, even a minimum count of 0. If instead the solved epoch above had NaN in Stdh, HorizontalStd would still be 5, PositionStd would be NaN, and IsWithin would refuse it.

Saved data must not move. GetObjectData writes named values by hand, so new get-only properties do not slip into the stream by themselves, and I add no names there. Storing the derived numbers would only create copies that could disagree with their sources; after loading they follow from the fields that were read. I say so in the comment on GetObjectData and in the header, so that nobody later adds them out of symmetry. The fields keep their names, types and public access, so the solver's assignments and the object initialiser in the tests compile as before.

Tests should pin the 3, 4, 12 example for both derived values, acceptance exactly on each limit, and refusal just beyond each one in turn. They should also cover the object with only clk set, with NaN expected from both properties, and a NaN in Stdh and in PDOP. A last case should call GetObjectData and confirm that the set of written names is what it is today.

@@ -2,6 +2,9 @@
  * Stores one epoch's position solution: satellite count, B, L and H, receiver clock, their
  * precisions, StdX/StdY/StdZ and PDOP. It implements ISerializable by writing each field under its
  * own name, and the deserialization constructor reads the same names back.
+ *
+ * From these fields it also derives the horizontal and 3D precision and checks the epoch against
+ * quality limits. Derived values are computed on demand and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +14,9 @@
     [Serializable]
     public class EpochPosResult : ISerializable
     {
+        /// <summary>
+        /// Stays 0 until a solution is stored, see HasPosition.
+        /// </summary>
         public ushort usedNum;         //历元参与解算卫星数量
 
         /// <summary>
@@ -27,6 +33,9 @@
 
 
 
+        /// <summary>
+        /// Stdx, Stdy and Stdh are the local components behind HorizontalStd and PositionStd.
+        /// </summary>
         public float Stdx;             //东方向定位精度
 
         public float Stdy;             //北方向定位精度
@@ -41,6 +50,39 @@
         public float StdY;
         public float StdZ;
         public float PDOP;             //PDOP值
+
+        /// <summary>
+        /// True once a solution is stored. An untouched object has no satellites and a PDOP of 0,
+        /// so its zero precisions must not be taken for perfect ones.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return usedNum > 0 && PDOP > 0; }
+        }
+
+        /// <summary>
+        /// Horizontal precision from Stdx and Stdy, NaN without a position.
+        /// </summary>
+        public float HorizontalStd
+        {
+            get
+            {
+                if (!HasPosition) return float.NaN;
+                return (float)Math.Sqrt((double)Stdx * Stdx + (double)Stdy * Stdy);
+            }
+        }
+
+        /// <summary>
+        /// 3D precision from Stdx, Stdy and Stdh, NaN without a position.
+        /// </summary>
+        public float PositionStd
+        {
+            get
+            {
+                if (!HasPosition) return float.NaN;
+                return (float)Math.Sqrt((double)Stdx * Stdx + (double)Stdy * Stdy + (double)Stdh * Stdh);
+            }
+        }
  
 
         public EpochPosResult()
@@ -70,6 +112,9 @@
 
         }
 
+        /// <summary>
+        /// Writes the stored fields only; the derived precisions follow from them after loading.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("usedNum",usedNum);
@@ -88,5 +133,22 @@
         }
 
         #endregion
+
+        #region 精度检验
+
+        /// <summary>
+        /// Tells whether the epoch has a position that keeps every limit. A value equal to its
+        /// limit passes, and a NaN value fails because its comparison is false.
+        /// </summary>
+        public bool IsWithin(int minNum, float maxPDOP, float maxHorizontalStd, float maxStdh)
+        {
+            return HasPosition
+                && usedNum >= minNum
+                && PDOP <= maxPDOP
+                && HorizontalStd <= maxHorizontalStd
+                && Stdh <= maxStdh;
+        }
+
+        #endregion
     }
 }
